On an activity level, the war map's countdown turns red only if little time is left when the info panel is shown. A player who stays on the map while the remaining time falls to 1800 or below keeps seeing a white countdown. The colour should follow the remaining time as it ticks, so the warning appears when it becomes relevant.

The countdown is written in two places. `ActivitiesInfo.Show` sets both the text and the colour of `UITime`, choosing white while `data.Time` is above 1800 and red otherwise. `UpdateRemainTime`, which runs on each remaining-time event, sets only the text. The colour is therefore a snapshot from the last time the panel was shown, while the number beside it keeps moving. The comment in `Show` even states this, so the gap is known, but the result is a warning that misses the player who has been on the screen all along.

Take a panel shown with 1801 left. `Show` paints the text white. When the next tick brings `level.Time` to 1800, the present code writes the new time and leaves it white, and it is still white at 600. With the change, the tick at 1800 turns it red, because the comparison is strictly greater than 1800. The reverse case matters too: if a panel is shown at 900 and the level's time is later raised to 3600, today the larger number stays red on the next tick, and afterwards it goes back to white. A panel opened at 1801 or at 1800 looks the same as it does now.

I want text and colour to be set by one method on `ActivitiesInfo`, called from both `Show` and the tick handler. Copying the colour expression into `UpdateRemainTime` would be shorter, but the 1800 limit would then live in two places and could drift apart. Calling `Show` from the tick handler would also work for the colour, yet it activates the panel. The handler checks only that the level ID matches, not that the level is an activity, so a tick for a normal level could bring up a panel that should stay hidden. A method that touches only `UITime` avoids that. It takes the `WarLevelStruct`, as `Show` does, so both callers read `Time` from the level data and I need no assumption about its numeric type.

The limit becomes a named local constant with the same value, so its meaning is clear where it is compared. I do not make it an inspector field: nothing here calls for tuning it per prefab, and that would add a serialized setting for no present need. The handler keeps its null check and its level ID comparison, so ticks for other levels still change nothing. Its description should mention the colour, and the old remark that only `Show` sets it has to go.

A test should show the panel at 1801 and expect white, then send a tick for the current level with the time at 1800 and expect red. It should also raise the time above 1800 and expect white again, send a tick with a different level ID and expect both text and colour untouched, and check that a tick never activates a hidden `Panel`.

@@ -118,10 +118,21 @@
         public void Show(WarLevelStruct data)
         {
             Panel.SetActive(true);
+            RefreshTime(data);
+        }
+
+        /// <summary>
+        /// Writes the remaining time and its colour without touching the panel's visibility, so it
+        /// is safe to call on every REMAIN_TIME tick. The text is white while the remaining time is
+        /// above 1800 and red at 1800 or below; for example, 1801 is white and 1800 is red. If the
+        /// time rises above the limit again, the text returns to white.
+        /// </summary>
+        public void RefreshTime(WarLevelStruct data)
+        {
+            const int warningTime = 1800;
+
             UITime.text = NumberExtension.ExFormatTimeHHMMSS(data.Time);
-            // The text is white while the remaining time is above 1800 and red at 1800 or below.
-            // Only Show sets this colour; later REMAIN_TIME ticks change the text alone.
-            UITime.color = data.Time > 1800 ? Color.white : Color.red;
+            UITime.color = data.Time > warningTime ? Color.white : Color.red;
         }
         public void Hide()
         {
@@ -348,8 +359,9 @@
 
     /// <summary>
     /// Handles REMAIN_TIME events, where param[0] carries a level ID; events for any level other
-    /// than the current one are ignored. The displayed time is read from the level data, not from
-    /// the event.
+    /// than the current one are ignored. The displayed time and its warning colour are taken from
+    /// the level data, not from the event. Only the countdown is refreshed; the panel is neither
+    /// shown nor hidden here, because the current level may be a normal one.
     /// </summary>
     private void UpdateRemainTime(object[] param)
     {
@@ -358,7 +370,7 @@
             WarLevelStruct level = Datas.WarData.GetLevelData(_warController.CurrentLevel);
             if (level != null && (int)param[0] == level.ID)
             {
-                activitiesInfo.UITime.text = NumberExtension.ExFormatTimeHHMMSS(level.Time);
+                activitiesInfo.RefreshTime(level);
             }
         }
     }
